Creating a charge through the PatientCharges class means passing thirty-three positional arguments. Each diagnosis is split into a code, an ICD version and a description that sit far apart in the call. A caller with one or two diagnoses still has to fill every remaining slot by hand, and a misplaced value compiles silently.

It should be possible to create a charge from an ordered list of up to eight diagnoses, and to change one diagnosis using the same kind of value. Too many diagnoses must be refused before any request goes out. Existing calls and the data sent to the endpoint must stay as they are.

Insert mirrors the shape of the request exactly. It takes every diagnosis slot as three parallel fields, and the comment above its dictionary says that thirty-three entries are sent. That is a fair description of what the endpoint receives, but a poor way to ask a caller for a charge. The caller thinks in diagnoses, while the signature thinks in columns.

The cause is that the code has no value standing for one diagnosis. The code, version and description of slot 3 are called strDiagCode3, nDiagCode3IcdVersion and strDiagCode3Description, and only the digit in the name ties them together. Since the codes and descriptions are all strings and the versions are all ints, swapping two neighbours of the same type gives a call that compiles and stores a wrong charge.

Take a charge with two diagnoses, code E11.9 and code I10, both with version 10. With the numbered Insert the caller writes those six values in three separate groups and then eighteen filler values for slots three to eight, besides the nine values that describe the charge itself. With a list, the same charge takes ten arguments: the nine header values and one list holding two items. Slots one and two carry the two diagnoses, and the other six are filled in for the caller.

So I want a small type, ChargeDiagnosis, holding a code, a description and a version, and an Insert overload that accepts a list of them. I put the type inside PatientCharges rather than beside it, because it only has meaning for a charge and a nested name cannot collide with another type in the namespace. Its properties have private setters, so a value can be reused across several charges without one call disturbing another.

The constructor takes code, description and version in that order, which is the order in which the existing UpdateDiagnosis sends them. The two strings can still be swapped, but they now sit side by side in one short expression, where a mistake is easy to see. That is a real improvement over matching the third item of one group with the third item of another.

The new Insert does not build its own dictionary. It spreads the slots over the arguments of the numbered Insert and lets that method do the sending. I considered building the keys in a loop from the slot number, which would be shorter, but then the key names would exist in two forms, or the existing method would have to be rewritten for no gain to its callers. Delegating keeps one place that knows the field names, so the request has the same route, verb and thirty-three keys whichever overload is used.

Unused slots need a definite value. I choose an empty code, an empty description and version 0. Null is the other candidate, but a null entry may be dropped or treated differently on its way to the endpoint, whereas an empty string is a real value for every key. That empty strings and 0 are what the endpoint reads as an unused slot is probably right, but it still has to be checked against a charge that is created with filler values today.

A null item inside the list counts as an unused slot. This matters because position carries meaning: a list of a diagnosis, null and another diagnosis must fill slots one and three, not slots one and two. Closing the gap silently would move a diagnosis the caller placed on purpose. An empty list is allowed as well and yields eight unused slots, since the numbered form also leaves it to the endpoint to judge whether a charge without diagnoses makes sense.

Too many items is the case where guessing would do harm. Dropping the ninth would lose clinical and billing data without a word, so the slot helper throws an ArgumentException before anything is sent. For nine items the message begins "A charge holds at most 8 diagnoses, but 9 were given." Eight items pass, because the test is strictly greater than MaxDiagnoses. A null list throws ArgumentNullException, so that a forgotten list is not mistaken for a deliberate absence of diagnoses.

The limit is a public constant, so a screen that collects diagnoses can stop at the same number instead of repeating it. It also sizes the slot array, which means the indexes 0 to 7 used by the new Insert are always in range. The comment in the numbered Insert explains what adding a slot involves, and it would become incomplete, so it has to mention the constant and the list overload too.

Changing a diagnosis deserves the same value type, otherwise a caller builds a ChargeDiagnosis to create a charge and takes it apart again to correct it. The UpdateDiagnosis overload therefore takes the charge id, the index and one diagnosis, and hands the three fields to the existing method. It passes nDiagIndex through untouched. Whether the endpoint counts from zero or one is not something this code decides, and I do not want the new overload to imply an answer. Here a null diagnosis is refused, because reading it as an unused slot could wipe a stored diagnosis by accident.

Overload resolution stays safe. The two forms of Insert differ by twenty-three arguments and the two forms of UpdateDiagnosis by two, and none of the parameters are optional, so no present call can bind to a new method. The existing signatures are unchanged, which also keeps the class a valid implementation of IPatientCharges.

That interface sets one limit I accept. The data access client exposes its PatientCharges property as IPatientCharges, so the new overloads can be called where the concrete class is held, or after a cast, until the interface declares them as well. Extending the interface is a sensible follow-up, but other implementations probably exist and would have to gain the methods at the same time. I would rather keep this step compatible on its own.

Tests should compare the parameters sent by both forms of Insert for the two-diagnosis example, with the numbered call given empty strings and 0 as filler, and expect them to be equal. They should also pin down eight items passing, nine items throwing with no request made, a null in the middle keeping the later diagnosis in its slot, and an empty list sending eight unused slots. For UpdateDiagnosis, one case comparing the two forms and one for the null diagnosis are enough. The opening comment says that each method copies its arguments into a dictionary, so it needs a short remark that the new overloads delegate instead.

@@ -6,6 +6,9 @@
  * Sub-routes cover narrower changes such as one diagnosis or the sent and printed markers. Methods
  * that return an int hand back whatever Execute<int> yields, and the class keeps no state between
  * calls.
+ *
+ * The overloads that take ChargeDiagnosis values are the exception to the dictionary rule: they
+ * hand the values on to the method that takes the separate fields, so the request is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,34 @@
         #region Public Members
 
         /// <summary>
+        /// Number of diagnosis slots on a charge. Insert sends all of them, used or not.
+        /// </summary>
+        public const int MaxDiagnoses = 8;
+
+        /// <summary>
+        /// One diagnosis of a charge. Keeps together the three fields that the endpoint receives
+        /// separately.
+        /// </summary>
+        public class ChargeDiagnosis
+        {
+            /// <summary>
+            /// The arguments follow the order of the separate fields in UpdateDiagnosis.
+            /// </summary>
+            public ChargeDiagnosis(string strDiagCode, string strDescription, int nIcdVersion)
+            {
+                DiagCode = strDiagCode;
+                Description = strDescription;
+                IcdVersion = nIcdVersion;
+            }
+
+            public string DiagCode { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int IcdVersion { get; private set; }
+        }
+
+        /// <summary>
         /// The two flags are passed through unchanged. Any limiting by provider or facility is
         /// decided by the endpoint and not by this code.
         /// </summary>
@@ -47,7 +78,8 @@
         /// <summary>
         /// Creates a charge in one call with up to eight diagnosis slots. Each slot is sent as
         /// three parallel fields: code, ICD version and description. For example, slot 3 is sent as
-        /// strDiagCode3, nDiagCode3IcdVersion and strDiagCode3Description.
+        /// strDiagCode3, nDiagCode3IcdVersion and strDiagCode3Description. The overload that takes
+        /// a list of diagnoses fills the slots, including the unused ones, for the caller.
         /// </summary>
         public int Insert(int nPatientId, string strChargeName, DateTime dtCharge,
                           int nProcFacilityId, int nProviderId,
@@ -62,7 +94,8 @@
                           string strDiagCode7Description, string strDiagCode8Description)
         {
             // Thirty-three entries are sent. Adding a slot means adding three keys here and three
-            // arguments above, and reusing an existing key throws when the dictionary is built.
+            // arguments above, raising MaxDiagnoses and passing the new slot on in the overload that
+            // takes a list. Reusing an existing key throws when the dictionary is built.
             var parameters = new Dictionary<string, object>
             {
                 {"nPatientId", nPatientId},
@@ -104,6 +137,32 @@
         }
 
         /// <summary>
+        /// Creates a charge from a list of at most MaxDiagnoses diagnoses. The position in the list
+        /// is the slot, so the first item fills slot 1. A null item leaves its slot unused, as do
+        /// the slots past the end of the list. A longer list throws before anything is sent.
+        /// </summary>
+        public int Insert(int nPatientId, string strChargeName, DateTime dtCharge,
+                          int nProcFacilityId, int nProviderId,
+                          IList<ChargeDiagnosis> lstDiagnoses,
+                          int nChargeType, int nPatientType, int nUserPatientChargesId, int nPlaceOfServiceId)
+        {
+            var slots = FillDiagnosisSlots(lstDiagnoses);
+
+            // The numbered overload stays the only place that knows the field names.
+            return Insert(nPatientId, strChargeName, dtCharge,
+                          nProcFacilityId, nProviderId,
+                          slots[0].DiagCode, slots[1].DiagCode, slots[2].DiagCode, slots[3].DiagCode,
+                          slots[4].DiagCode, slots[5].DiagCode, slots[6].DiagCode, slots[7].DiagCode,
+                          nChargeType, nPatientType, nUserPatientChargesId, nPlaceOfServiceId,
+                          slots[0].IcdVersion, slots[1].IcdVersion, slots[2].IcdVersion,
+                          slots[3].IcdVersion, slots[4].IcdVersion, slots[5].IcdVersion,
+                          slots[6].IcdVersion, slots[7].IcdVersion,
+                          slots[0].Description, slots[1].Description, slots[2].Description,
+                          slots[3].Description, slots[4].Description, slots[5].Description,
+                          slots[6].Description, slots[7].Description);
+        }
+
+        /// <summary>
         /// Changes only the header fields of a charge; no diagnosis fields are sent, so diagnosis
         /// changes go through UpdateDiagnosis.
         /// </summary>
@@ -144,6 +203,19 @@
         }
 
         /// <summary>
+        /// Same request as the overload with separate fields. nDiagIndex is passed through
+        /// unchanged, and a null diagnosis is refused rather than taken as an unused slot.
+        /// </summary>
+        public void UpdateDiagnosis(int nPatientChargeId, int nDiagIndex, ChargeDiagnosis diagnosis)
+        {
+            if (diagnosis == null)
+                throw new ArgumentNullException("diagnosis");
+
+            UpdateDiagnosis(nPatientChargeId, nDiagIndex,
+                            diagnosis.DiagCode, diagnosis.Description, diagnosis.IcdVersion);
+        }
+
+        /// <summary>
         /// Sends both the charge id and the patient id, unlike UpdateMarkAsSent, which takes a list
         /// of charge ids alone.
         /// </summary>
@@ -271,6 +343,42 @@
             };
 
             Client.Execute("PatientCharges/SendChargeToPM", "POST", parameters);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Sent for every slot that has no diagnosis, so that each field still has a value.
+        /// </summary>
+        private static readonly ChargeDiagnosis UnusedSlot =
+            new ChargeDiagnosis(string.Empty, string.Empty, 0);
+
+        /// <summary>
+        /// Returns exactly MaxDiagnoses items, none of them null, with each diagnosis kept at its
+        /// position in the list.
+        /// </summary>
+        private static ChargeDiagnosis[] FillDiagnosisSlots(IList<ChargeDiagnosis> lstDiagnoses)
+        {
+            if (lstDiagnoses == null)
+                throw new ArgumentNullException("lstDiagnoses");
+
+            if (lstDiagnoses.Count > MaxDiagnoses)
+            {
+                throw new ArgumentException(
+                    string.Format("A charge holds at most {0} diagnoses, but {1} were given.",
+                                  MaxDiagnoses, lstDiagnoses.Count),
+                    "lstDiagnoses");
+            }
+
+            var slots = new ChargeDiagnosis[MaxDiagnoses];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var diagnosis = i < lstDiagnoses.Count ? lstDiagnoses[i] : null;
+                slots[i] = diagnosis ?? UnusedSlot;
+            }
+            return slots;
         }
 
         #endregion
